Bulk updates, bulk deletes and the lookup of already existing items each create a new global temp table, fill it, and then leave it on the server. Nothing in those operations removes it, so a session that handles many entity lists piles up copies of their rows in tempdb for as long as the connection lives. Each operation should clean up its own temp table once it is finished, whether it succeeds or fails. A problem during that cleanup must never fail an operation that succeeded or hide the error that made one fail. Results and errors otherwise stay as they are.

All three operations start the same way: they take a name from GetTempTableName, call CreateTempTable, and bulk-copy rows into the result. The update copies the modified columns, the delete copies only ID, and the lookup in GetUpdateItemsIds copies the composite key columns plus one added key-string column. After that the name goes out of scope and the table is simply abandoned. Because every name contains a fresh GUID, a later call never reuses or overwrites an earlier table, so they only accumulate.

SQL Server does drop a global temp table by itself, but only when the session that created it ends and nobody else is using it. With ADO.NET connection pooling, closing a SqlConnection does not end the session at once; the physical connection goes back to the pool and is reset when it is next taken out. So waiting for the close is weaker than it sounds. Take three lists of 100,000 entities that are each looked up and then updated on one connection: under the present lines that leaves six filled tables behind, while under the new ones each is dropped before the next operation starts.

The simplest idea is a drop statement at the end of each method, but that only covers success. If the bulk copy or the set-based statement throws, the table stays, and outside a transaction there is no rollback to undo its creation. A try/finally in each method would cover both paths, at the price of three copies of the same cleanup and a deeper nesting of long bodies. I prefer a small private disposable scope that stacks on top of the using statement already there. Disposal runs in reverse order, so the bulk copy or the command is released first and the drop comes last.

The lookup needs slightly more care. Its key column is added and its rows are written before the SqlCommand using begins, so a scope placed directly on that statement would miss a failure in either step. I move both steps inside the block, ahead of the lines that set up the command. Creating the command object a little earlier sends nothing to the server, and the SQL still reaches it in the same order. The reader has its own inner using, so it is closed before the drop needs the connection.

Cleanup must not change what a caller sees. An exception thrown from Dispose while another is unwinding replaces it, and that is a real risk here: after some errors the server has already rolled the transaction back, so a further command on it throws InvalidOperationException, and if the table went with the rollback the drop raises a SqlException. I catch exactly those two types around the drop. If the update itself fails with a constraint violation, the caller still gets that SqlException and not a complaint about a missing table. On the success path a swallowed failure costs only what happens today, a table that lives until the session ends.

The drop has to carry the same transaction as the creation, because SqlClient rejects a command without the pending local transaction. Inside a transaction the space probably comes back only at commit, which is fine, and a rollback undoes the creation and the drop together. If CreateTempTable itself throws, the scope has not been built yet, so no drop is attempted for a table that was never made.

I keep the statement text in its own internal static builder, since the tests already check BuildUpdateCommandText as a plain string without a server. Given "##TempX" it returns "DROP TABLE ##TempX". The name needs no quoting, because GetTempTableName has already replaced the GUID's hyphens with underscores. GetTempTableName itself stays as it is, and the tests also rely on its "##Temp" prefix and the absence of hyphens.

A unit test should pin the builder's text. Against a real server I would also run an update, a delete and a lookup, and check after each that tempdb holds no table of that session with the "##Temp" prefix. A further case should make the UPDATE violate a constraint, once with and once without a transaction, and assert that the original SqlException reaches the caller. The case without a transaction should also find the temp table gone.

@@ -141,6 +141,9 @@
             // The temp table gets only the modified columns. The UPDATE later joins on ID, so that
             // column list must include ID.
             CreateTempTable(_sqlConnection, _sqlTransaction, tableName, tempTableName, GetModifiedDBColumns(modifiedMappedDBColumnList));
+            // Disposed after the bulk copy, so the temp table is dropped once the UPDATE has run or
+            // any step has failed.
+            using (new TempTableScope(_sqlConnection, _sqlTransaction, tempTableName))
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(_sqlConnection, garralinSdkbBulkCopyOption, _sqlTransaction))
             {
                 bulkCopy.DestinationTableName = tempTableName;
@@ -174,6 +177,7 @@
             CallemexEntity entity = entities.First();
             String tempTableName = ReplaceUnhandleChars(GetTempTableName());
             CreateTempTable(_sqlConnection, _sqlTransaction, tableName, tempTableName, "ID");
+            using (new TempTableScope(_sqlConnection, _sqlTransaction, tempTableName))
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(_sqlConnection, garralinSdkbBulkCopyOption, _sqlTransaction))
             {
                 bulkCopy.DestinationTableName = tempTableName;
@@ -319,6 +323,50 @@
         internal static string GetTempTableName()
         {
             return "##Temp" + ReplaceUnhandleChars(System.Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// For "##TempX" this yields "DROP TABLE ##TempX".
+        /// </summary>
+        internal static string BuildDropTempTableCommandText(string tempTableName)
+        {
+            return "DROP TABLE " + tempTableName;
+        }
+
+        /// <summary>
+        /// Drops an already created temp table on Dispose, using the connection and transaction it
+        /// was created with.
+        /// </summary>
+        private sealed class TempTableScope : IDisposable
+        {
+            private readonly SqlConnection _connection;
+            private readonly SqlTransaction _transaction;
+            private readonly string _tempTableName;
+
+            public TempTableScope(SqlConnection connection, SqlTransaction transaction, string tempTableName)
+            {
+                _connection = connection;
+                _transaction = transaction;
+                _tempTableName = tempTableName;
+            }
+
+            public void Dispose()
+            {
+                // A failed drop is ignored, because throwing here would hide the error that ended
+                // the operation. SQL Server removes the table when the session ends anyway.
+                try
+                {
+                    using (SqlCommand command = _connection.CreateCommand())
+                    {
+                        command.CommandText = BuildDropTempTableCommandText(_tempTableName);
+                        command.Transaction = _transaction;
+                        command.CommandTimeout = _timeout;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException) { }
+                catch (InvalidOperationException) { }
+            }
         }
         #endregion
         #region Helper function for data sync
@@ -337,12 +385,13 @@
             String tempTableName = ReplaceUnhandleChars(GetTempTableName());
             String compositeKeyColumns = GetCompositeKeyColumns(entity);
             CreateTempTable(_sqlConnection, _sqlTransaction, tableName, tempTableName, compositeKeyColumns);
-            // Adds a column to the temp table for the entity's DBCompositeKeyString and returns
-            // its name, which the bulk copy and the query below both need.
-            String destinationCompositeKeyColumn = AlterTabletToAddCompositeKeyColumn(tempTableName, _sqlConnection, _sqlTransaction);
-            WriteCompositeKeyColumnsToTempTable(tempTableName, entities, _sqlConnection, destinationCompositeKeyColumn, _sqlTransaction);
+            using (new TempTableScope(_sqlConnection, _sqlTransaction, tempTableName))
             using (SqlCommand cmd = _sqlConnection.CreateCommand())
             {
+                // Adds a column to the temp table for the entity's DBCompositeKeyString and returns
+                // its name, which the bulk copy and the query below both need.
+                String destinationCompositeKeyColumn = AlterTabletToAddCompositeKeyColumn(tempTableName, _sqlConnection, _sqlTransaction);
+                WriteCompositeKeyColumnsToTempTable(tempTableName, entities, _sqlConnection, destinationCompositeKeyColumn, _sqlTransaction);
                 cmd.Transaction = _sqlTransaction;
                 cmd.CommandText = BuildQueryExistedItemsCommandText(tableName, tempTableName, entity, destinationCompositeKeyColumn);
                 cmd.CommandTimeout = _timeout;
